When issuing a receipt goes wrong, the progress strip is the only witness, and it keeps nothing. Calls for another sale or for an earlier step vanish silently, a sale replaced halfway leaves no sign, nobody can tell how long each step took, and failures in the sign-in and retry buttons survive only as a short message on screen.

We want the strip to leave a readable trail in the program's trace output: start, step changes with timings, dropped calls, final result and full exception detail. The cashier-facing message text must stay out of it, and what the strip shows must not change.

The strip follows one sale at a time through its numbered steps, and its rules are deliberately strict. Ir returns at once when the id it is given is not the current one, and returns again when the requested step is lower than the current one. Terminar returns at once for a sale that is not current. Those rules protect the screen, but each is a bare return. When a receipt seems to hang or a result never shows up, there is no way to tell a call that never arrived from one that arrived and was refused.

Timing is the second gap. Iniciar takes the new sale id and resets the texts, and Ir overwrites _paso with the new value. Nothing remembers when either happened. A receipt that spends forty seconds being sent and one that spends forty seconds being filled in look the same afterwards, although they point to quite different causes. The comment in Terminar says that a failure leaves visible the step where it stopped, and that is true only until the strip moves on to something else.

The third gap is in the two command handlers. Each catches Exception and puts a fixed prefix plus ex.Message into Mensaje. The type, the stack and any inner exception are lost. In the sign-in handler the prefix claims that the page could not be opened, yet the guarded block probably also runs the queue retry, so the wording may blame the wrong operation. The stack is what settles it.

I want the trail written by this class and not by its callers. The emission code and the queue both drive this one shared object, through Iniciar, Ir and Terminar, and neither learns whether its call was accepted, because these methods return nothing. Only the strip knows the current id and step at the moment it refuses something, so only here can a line say both what was asked and what was in force.

For the destination I choose System.Diagnostics.Trace with the class name as category. It is in the standard library and lets the host decide where the text goes. Writing a file from here would bring a path, rotation and disk errors into a class that exists to drive a view. Whether the program already registers a listener that keeps the output still has to be checked; without one, the lines go to the default listener, which a debugger can read.

A single private helper, Registrar, stamps each line with the local time and the current sale id. A listener can throw, for instance when its disk is full, and an exception escaping from Ir or Terminar would stop the strip in the middle of a sale. So the helper swallows listener failures. That is a silent catch, which I normally dislike, but the alternative is a diagnostic aid that can break the thing it observes.

Privacy limits what goes in. The message handed to Terminar is free text written for the cashier and may carry details of the sale, so I do not record it. Ids, steps, outcomes and times are enough to follow the course. Exceptions are the one exception: their full text is recorded, since a trimmed version would repeat today's problem. That text could in principle hold a path or a server reply, a cost I accept for two handlers that fail rarely.

For timing I use two Stopwatch fields, one for the whole sale and one for the running step. Subtracting DateTime values would be simpler to read, but the wall clock can be corrected while a receipt is going out, and a negative duration in a diagnostic trail is worse than none. Both restart in Iniciar. The step clock restarts again in Ir only when the step number really changes, because repeating a step is allowed there, and a repeated call must neither reset the measure nor add a line.

Take sale 120 at step 3 when Ir(2, 120) arrives late. Under the present lines the comparison 2 < 3 holds and the method returns with no sign. Under the new lines it still returns at the same point and leaves the same state, but the trail says that step 2 (Llenando la boleta) is discarded because the strip is already at 3 (Enviando al SII). If instead Ir(4, 118) arrives, the id check refuses it first, and the line is stamped with sale 120 and names 118 as the sale refused.

Now take Terminar(120, 3, "Sin respuesta", false, true) with the strip at step 3. Today PuedeIngresar becomes true because sinSesion is true, the call to Ir is skipped because the result is 3, and nothing else is kept. With the new lines those values are identical, and one more line gives the outcome as error, step 3, the milliseconds in that step and in total, and that sign-in is offered because the caller reported no session. That last part matters: the offer can also come from a phrase found in the message, a fragile route, and the trail tells the two apart.

The order inside Terminar needs care. A result other than error moves the strip to the last step, so recording after that move would always report step 5 and a step time close to zero. I record before the call to Ir, while _paso still holds the step the work had really reached. The jump then produces its own step line, so a sale that goes straight from 1 to 5 is recognisable as such.

Iniciar has a similar ordering point. If a sale is still running when another begins, the earlier one is replaced without a result, and that deserves a line stamped with the old id. I write it before _ventaId is assigned, and the start of the new sale after it. The condition asks for both an unfinished state and a step above 0, since a result of 0 is also what the object holds before any sale has run, and the first sale of the day must not report a phantom predecessor.

Ir also clamps the step into the valid range without comment. A caller passing 7 gets 5, which paints the strip as finished. I leave the clamp alone but record the number that was asked for when it differs, since such a value means a mistake on the calling side. The signatures, the accepted calls and the values assigned to the observable properties all stay as they are, so the existing callers need no change.

A test can attach a listener to Trace and drive the shared instance. It should pin that a refused step, a refused result and a replaced sale each give one line with both ids where two are involved, that repeating a step gives none, and that the message text passed to Terminar never appears. It should also attach a listener that throws and check that the strip still reaches its final result. Durations should be checked only for presence, not for exact values.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Avalonia.Threading;
@@ -86,6 +87,43 @@
     private int _paso;
     private DispatcherTimer? _ocultar;
 
+    // Relojes del rastro: cuánto lleva la venta y cuánto lleva el paso que corre.
+    private readonly Stopwatch _relojVenta = new();
+    private readonly Stopwatch _relojPaso = new();
+
+    // Rastro de diagnóstico de la tira, por Trace. Lleva ids, pasos, resultados y tiempos,
+    // nunca el mensaje que lee el cajero; de una excepción va el detalle completo.
+    private void Registrar(string detalle, Exception? ex = null)
+    {
+        try
+        {
+            Trace.WriteLine(
+                $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} venta {_ventaId}: {detalle}",
+                nameof(AvanceBoleta));
+            if (ex is not null)
+                Trace.WriteLine(ex.ToString(), nameof(AvanceBoleta));
+        }
+        catch (Exception)
+        {
+            // Un oyente de Trace que falla (disco lleno, por ejemplo) no debe frenar la tira.
+        }
+    }
+
+    // Número y nombre del paso, para el rastro: "3 (Enviando al SII)".
+    private static string DescribirPaso(int paso) =>
+        paso >= 1 && paso <= NombresPasos.Length
+            ? $"{paso} ({NombresPasos[paso - 1]})"
+            : paso.ToString();
+
+    private static string DescribirResultado(int resultado) => resultado switch
+    {
+        0 => "en curso",
+        1 => "bien",
+        2 => "aviso",
+        3 => "error",
+        _ => $"desconocido ({resultado})"
+    };
+
     private AvanceBoleta()
     {
         // One entry per step name, so Pasos[i] is always step i + 1, which Ir relies on.
@@ -98,7 +136,15 @@
     {
         // Without this stop, the previous sale's countdown could hide the new run.
         _ocultar?.Stop();
+        // Se anota antes de cambiar el id, para que la línea quede a nombre de la venta vieja.
+        // Sin ningún paso dado todavía no hay venta que reemplazar.
+        if (EnCurso && _paso > 0)
+            Registrar($"la reemplaza la venta {ventaId} sin haber terminado, en el paso " +
+                      $"{DescribirPaso(_paso)} a los {_relojVenta.ElapsedMilliseconds} ms");
         _ventaId = ventaId;
+        _relojVenta.Restart();
+        _relojPaso.Restart();
+        Registrar("empieza la emisión");
         Titulo = $"Boleta SII · Venta N° {ventaId}";
         TextoIngresar = "Ingresar a e-Boleta";
         Mensaje = "";
@@ -118,11 +164,30 @@
     {
         // A call for a sale other than the current one is dropped; with no id, the check is
         // skipped.
-        if (ventaId != null && ventaId != _ventaId) return;
+        if (ventaId != null && ventaId != _ventaId)
+        {
+            Registrar($"se descarta el paso {paso} de la venta {ventaId}: no es la actual");
+            return;
+        }
+        int pedido = paso;
         paso = Math.Clamp(paso, 1, NombresPasos.Length);
+        if (pedido != paso)
+            Registrar($"paso {pedido} fuera de rango: se toma como {DescribirPaso(paso)}");
         // Late or out-of-order calls never move the strip backwards. Repeating the same step is
         // allowed.
-        if (paso < _paso) return;                 // hacia atrás: nunca.
+        if (paso < _paso)                         // hacia atrás: nunca.
+        {
+            Registrar($"se descarta el paso {DescribirPaso(paso)}: ya va en el {DescribirPaso(_paso)}");
+            return;
+        }
+        // Repetir el paso no reinicia su reloj ni deja otra línea.
+        if (paso != _paso)
+        {
+            if (_paso > 0)
+                Registrar($"pasa del paso {DescribirPaso(_paso)} al {DescribirPaso(paso)} " +
+                          $"tras {_relojPaso.ElapsedMilliseconds} ms");
+            _relojPaso.Restart();
+        }
         _paso = paso;
         // States: 2 = done, 1 = running, 0 = not reached; the last step counts as done. Example
         // with 5 steps: at step 3 the fill is (3 - 0.5) * 100 / 5 = 50; at step 5 it is 100.
@@ -139,13 +204,23 @@
     {
         // Only the sale currently shown may set the result, so an old sale never overwrites a
         // newer one.
-        if (ventaId != _ventaId) return;
+        if (ventaId != _ventaId)
+        {
+            Registrar($"se descarta el resultado \"{DescribirResultado(resultado)}\" de la venta {ventaId}: no es la actual");
+            return;
+        }
         Mensaje = mensaje;
         Resultado = resultado;
         // Sign-in is offered when the caller says so or when the message text contains these
         // phrases. It also keeps the strip open.
         PuedeIngresar = resultado == 3 && (sinSesion || mensaje.Contains("e-Boleta pid") || mensaje.Contains("Clave Tributaria"));
         PuedeReintentar = resultado == 3 && ColaBoletas.Cantidad > 0;
+        // Se anota antes de saltar a "Listo": _paso todavía dice hasta dónde se llegó.
+        string ingreso = !PuedeIngresar ? "no" : sinSesion ? "sí, sin sesión" : "sí, por el texto del mensaje";
+        Registrar($"termina con \"{DescribirResultado(resultado)}\" en el paso {DescribirPaso(_paso)}: " +
+                  $"{_relojPaso.ElapsedMilliseconds} ms en el paso, {_relojVenta.ElapsedMilliseconds} ms en total; " +
+                  $"fijo: {(fijo ? "sí" : "no")}; ofrece ingresar: {ingreso}; " +
+                  $"ofrece reintentar: {(PuedeReintentar ? "sí" : "no")}");
         // "Listo" solo sin error; la falla deja en qué paso se frenó.
         if (resultado != 3) Ir(NombresPasos.Length);
         _ocultar?.Stop();
@@ -208,6 +283,7 @@
         catch (Exception ex)
         {
             Mensaje = "No se pudo abrir e-Boleta: " + ex.Message;
+            Registrar("falló el ingreso pedido desde la tira", ex);
         }
         finally { Resolviendo = false; }
     }
@@ -233,7 +309,11 @@
             // it was.
             if (quedan == 0) { Resultado = 1; PuedeIngresar = false; }
         }
-        catch (Exception ex) { Mensaje = "No se pudo reintentar: " + ex.Message; }
+        catch (Exception ex)
+        {
+            Mensaje = "No se pudo reintentar: " + ex.Message;
+            Registrar("falló el reintento de la cola pedido desde la tira", ex);
+        }
         finally { Resolviendo = false; }
     }
 
